The projection that turns a Future Trend decision into display text is harder to follow than its output warrants. The source and benchmark fields repeat the same layout by hand, and the candidate and checks texts sit in nested conditionals. The gap text is worked out inside the constructor call, and a comment has to explain why the member is safe to use. Please simplify this so that each readout field has one clear place where its wording is decided. Every displayed string, and the null result when no Future Trend payload exists, must stay exactly as they are today.

Project picks a member decision, returns null when it carries no Future Trend payload, and otherwise assembles the readout strings. The results are fine; the trouble is how the wording is spread out. The status, candidate, proposal, risk and checks fields are settled in locals before the constructor call. The source and benchmark, however, are only half settled there: the locals hold a symbol, and the constructor arguments add the prices. The gap is decided wholly within the argument list, on one very long line, while its comment sits above the return statement.

The clearest duplication is the pair of price legs. Both arguments spell out the same shape: symbol, a middle dot, first price, an arrow, last price. Changing that layout means changing it twice and keeping the two in step. I want a small local function, Leg, that takes the key, the fallback label and the two prices. It has to be local rather than a private static method because it calls Symbol, which is itself local to Project. Number already receives these prices and accepts a nullable decimal, so nullable parameters on Leg leave that conversion as it is.

The candidate text nests a conditional for the side inside another for the missing key. I pull the side out into a switch on the sign of Direction, with arms for greater than zero, less than zero and everything else. With Direction at -1 and a candidate key that resolves to YM, the present lines give "Sell · YM", and the new ones give the same. With Direction at 0 the side is still "No direction". When CandidateKey is null the text is "No candidate" in both forms; the side is now computed first and simply goes unused, which is harmless because it only compares a value.

The checks text has three outcomes expressed as a conditional within a conditional. A switch over member shows them as three arms in priority order. Order matters here: an executed entry that also carries reasons must show the reasons, not the reassurance that the proposal passed. Take an EntryExecuted member with reasons "A" and "B": today it gives "• A" and "• B" on separate lines, and the first arm gives the same. With an empty Reasons and the same disposition, the second arm gives the captured-checks sentence, and any other disposition falls to the last arm.

The gap moves into a local beside its comment, matching a recorded RelativePercent by pattern rather than testing for null and then reading Value. A value of 0.5 gives "FCE − YM performance · +0.5000 pp" before and after, since the format string and invariant culture are carried over untouched. A null still gives "Performance gap unavailable". The sign between FCE and YM is a true minus character, not a hyphen, so I have to carry it across exactly.

The guard at the top reads the payload into a local, tests it, and needs a comment to argue that member is therefore non-null. Matching member?.FutureTrend against a non-null pattern does both steps in one condition, and it lets the compiler's own null analysis draw that conclusion for the code after it. A null decision, or a combined decision with no FutureTrend dispatch, still fails the match and returns null.

I considered moving each field into its own private method taking the member. That would shorten Project further, but the record already has members called Source, Candidate and Checks, so the methods would need awkward second names. The symbol lookup would also have to be passed around. Keeping locals and one local function stays closer to how the method already works.

No signature changes, so callers should need nothing. A test should pin the complete source and benchmark strings with a null configuration, where only the fallback labels precede the prices. It should also cover the candidate for positive, negative and zero Direction, and the gap for positive, negative and null values. The most useful case is an executed entry with recorded reasons, because swapping the first two checks arms would break it without any compile error.

@@ -42,10 +42,8 @@
         var member = decision?.Combined is { } combined
             ? combined.Dispatches.FirstOrDefault(dispatch => dispatch.Strategy == BacktestStrategy.FutureTrend)?.Decision
             : decision;
-        var future = member?.FutureTrend;
-        // Because future is read from member, passing this check also guarantees member is
-        // non-null below.
-        if (future is null)
+        // A match also proves that member is non-null below.
+        if (member?.FutureTrend is not { } future)
         {
             return null;
         }
@@ -86,14 +84,24 @@
             StrategyObservationDisposition.Disabled => "New proposals disabled",
             _ => "No entry signal"
         };
-        // A null configuration passes a null key, so only the fallback label is shown.
-        var source = Symbol(configuration?.Signals.SourceKey, "FCE / CAC40");
-        var benchmark = Symbol(configuration?.Signals.BenchmarkKey, "YM");
+        // Source and benchmark share one layout: the symbol, then the first and last block price.
+        string Leg(string? key, string fallback, decimal? first, decimal? last) =>
+            $"{Symbol(key, fallback)} · {Number(first)} → {Number(last)}";
+
+        // A null configuration passes a null key, so only the fallback label precedes the prices.
+        var source = Leg(configuration?.Signals.SourceKey, "FCE / CAC40", future.SourceFirst, future.SourceLast);
+        var benchmark = Leg(configuration?.Signals.BenchmarkKey, "YM", future.BenchmarkFirst, future.BenchmarkLast);
         // Only the sign of Direction matters: positive is Buy, negative is Sell and zero is "No
         // direction".
+        var side = future.Direction switch
+        {
+            > 0 => "Buy",
+            < 0 => "Sell",
+            _ => "No direction"
+        };
         var candidate = future.CandidateKey is null
             ? "No candidate"
-            : (future.Direction > 0 ? "Buy" : future.Direction < 0 ? "Sell" : "No direction") + " · " + Symbol(future.CandidateKey, future.CandidateKey);
+            : side + " · " + Symbol(future.CandidateKey, future.CandidateKey);
         var draft = member.Draft;
         // Builds up to four newline-separated lines; the trailing-distance line is left out when
         // TrailingAmount is null.
@@ -110,21 +118,25 @@
             : $"Order notional {Number(member.Risk.OrderNotional)} · Stop risk + fees {Number(member.Risk.StopRisk)}\n"
                 + $"Account gross after {Number(member.Risk.GrossNotionalAfter)} {configuration?.Risk.Currency ?? "(currency unavailable)"}";
         // Recorded reasons take precedence over the disposition text, each on its own bullet line.
-        var checks = member.Reasons.Count > 0
-            ? string.Join("\n", member.Reasons.Select(reason => "• " + reason))
-            : member.Disposition == StrategyObservationDisposition.EntryExecuted
-                ? "The proposal passed its captured checks. Observation alone does not transmit an order."
-                : "No additional account check reason was recorded.";
+        var checks = member switch
+        {
+            { Reasons: { Count: > 0 } } => string.Join("\n", member.Reasons.Select(reason => "• " + reason)),
+            { Disposition: StrategyObservationDisposition.EntryExecuted } => "The proposal passed its captured checks. Observation alone does not transmit an order.",
+            _ => "No additional account check reason was recorded."
+        };
         // The gap is formatted with an explicit sign and four decimals, so 0.5 becomes "+0.5000
         // pp" and -0.25 becomes "-0.2500 pp".
+        var gap = future.RelativePercent is { } percent
+            ? "FCE − YM performance · " + percent.ToString("+0.0000;-0.0000;0.0000", CultureInfo.InvariantCulture) + " pp"
+            : "Performance gap unavailable";
         return new FutureTrendDecisionReadout(
             status,
             Reason(future.Reason),
             $"Recorded {Stamp(future.AvailableAtUtc)} · event {future.Sequence}",
             "13 positive-volume source bars · " + Stamp(future.BlockStartUtc) + " → " + Stamp(future.BlockEndUtc),
-            $"{source} · {Number(future.SourceFirst)} → {Number(future.SourceLast)}",
-            $"{benchmark} · {Number(future.BenchmarkFirst)} → {Number(future.BenchmarkLast)}",
-            future.RelativePercent is null ? "Performance gap unavailable" : "FCE − YM performance · " + future.RelativePercent.Value.ToString("+0.0000;-0.0000;0.0000", CultureInfo.InvariantCulture) + " pp",
+            source,
+            benchmark,
+            gap,
             candidate,
             proposal,
             risk,
